The hover popup always opens above its target with the arrow pointing down. When the target sits near the top of the screen, such as a control in a top-docked bar, most of the bubble lands off screen. The same happens later when a fetched image makes the popup taller. The left edge is not kept on screen either. The popup should open below the target, with its arrow pointing up, whenever there is no room above and more room below. It should stay fully on screen horizontally, and it should choose its side again when it grows.

Right now the constructor always puts the form's bottom edge on the target's top edge with `Top = targetRectangle.Top - Height` and sets `arrowIsOnBottom = true` unconditionally. It looks up the working area only to pull the form left when its right edge would pass the screen's right edge. Nothing compares `Top` with `workingArea.Top`, and nothing compares `Left` with `workingArea.Left`. A target near the top of the screen therefore gets a popup that starts above the working area.

With the designer height of 99, take a target whose top is 40 in a working area from 0 to 1040. Top comes out as -59, so more than half the bubble is cut off, and on a stacked monitor setup it lands on the other screen. On the horizontal side, a target at X 0 gives `Left = 0 + HorizontalOffset = -5`, so the left border and the corner curve fall off screen. The right-edge clamp never triggers for it.

The arrow side already has a field, `arrowIsOnBottom`, and `OnPaint` only adds the arrow lines when it is true. So the class was plainly meant to support another arrow position. But there is no branch that draws an arrow anywhere else, and the field can never be false. I want to make that field mean something: the popup sits above the target with the arrow on the bottom, or below it with the arrow on the top.

The image path has the same weakness, only later. When `LoadScriptlet` fetches an image taller than the browser, the handler sets `Height` to the image height plus `browser_.Margin.Vertical` and then recomputes `Top = targetRectangle.Top - Height`. A target with top 130 and bottom 150 fits above with the normal height, at Top 31. A 120-pixel image raises Height to 144, and Top becomes -14, so the grown popup is clipped even though it started fully visible. The choice of side has to be made again whenever the height changes. That means placement cannot live inline in the constructor.

So I am pulling all placement into one private method, `PlacePopup`, and calling it from the constructor and from the image handler. The method reads the working area for the target and measures the room above, from the target's top down to the working area's top. It also measures the room below, from the working area's bottom down to the target's bottom. It keeps the form above when the form's height fits there, or when there is at least as much room above as below. Otherwise it goes below.

That rule keeps today's behaviour whenever the popup fits above, which is the common case. When neither side fits, it prefers the side with more room and stays above on a tie, which again matches what happens now. I considered flipping as soon as the top would be clipped at all. But with little room on both sides, that could move the popup to an even smaller space, so comparing the two spaces is the safer choice.

Going below needs more than a new `Top`. The bubble is drawn around the browser's bounds, which are expanded by `CornerRadius`. The arrow lives in the strip between the bubble's bottom and the form's last row. That strip exists because the browser sits at Y 5 with a bottom margin of 19, leaving rows 85 to 98 free below the border rectangle (0,0,519,85).

For an arrow on top, that strip has to be at the top instead. So `PlacePopup` swaps the browser's vertical margins and moves the browser down to the larger one. Below the target, the browser sits at (5,19) with margin (5,19,5,5), and the border rectangle becomes (0,14,519,85). That leaves rows 0 to 13 for the arrow and ends exactly at the form's bottom. I derive the two margins from the current `Margin` with `Math.Min` and `Math.Max` instead of hard-coding 5 and 19. That way the method can be called again after a flip without the values drifting.

Because the browser is anchored on all four sides, moving it changes only its position, and later resizes keep the new distances. `Margin.Vertical` stays 24 either way, so the image handler's height formula still gives image height plus 24 on both sides.

Horizontal placement moves into the same method so all of it is in one place. It starts from `targetRectangle.Left + HorizontalOffset`, applies the existing right-edge clamp, and then a new left-edge clamp. The left clamp runs last, so a form wider than the working area shows its left side. The arrow offset is computed after both clamps, so it still centres on the target.

With a right edge of 1920, X 1600, width 40 and Width 521, Left still becomes 1399 and the offset 211, exactly as before. With a target at X 0 and width 40, Left is now 0 instead of -5, and the offset is 10 instead of 15. The arrow still sits over the target's centre. Since `Width` does not change when an image loads, running the horizontal part again from the image handler gives the same Left.

In `OnPaint`, the bottom arrow's base is currently written as `shadowRect.Bottom - 3`. Since the shadow rectangle is the border rectangle offset by 3, that equals `borderRect.Bottom`. I switch both cases to the border rectangle because it states the intent directly. The bottom case keeps its base on the border's bottom and its tip on `Height - 1`. The top case puts its base on `borderRect.Top` and its tip on row 0.

In both cases the two lines are added the same way, and the path is filled and drawn as before. I leave the shadow rectangle computation as it is, because this feature is not about that code. The comment about the expanded bounds gets the second example, so it stays true when the browser has moved.

In the image handler, the line that recomputes `Top` becomes a call to `PlacePopup` before `Invalidate`. The new Height is set first, and the anchored browser stretches with it. Placement then runs and may flip sides. If it flips, the browser moves by the difference between the two margins and keeps its stretched height.

For the earlier example, a target at 130 to 150 with a 120-pixel image gives Height 144. The room above is 130, which is less than 144, and the room below is 890, so the popup now opens below at Top 150, with the browser at Y 19 and the arrow pointing up. Under the present code, the same case gives Top -14.

The header comment describes the form as always above the target with its arrow pointing down. I update it, and I also update the constructor comments that now belong to the new method. Nothing that callers use changes. `IHoverPopup`, the constructor signature, `ShowPopup`, `ClosePopup` and the public colour and size fields stay as they are. The Desktop blur handling is untouched. The `DisplayStyle.HoverPopup` check that the popup manager relies on is also untouched.

Tests worth writing would build the popup against rectangles whose positions are taken from `Screen.GetWorkingArea`. They would check the following cases:
- A target in the middle of the screen gives `Top == target.Top - Height`.
- A target within 99 rows of the working area's top gives `Top == target.Bottom`, with the browser at Y 19.
- A target at the working area's left edge gives `Left == workingArea.Left`.
- A right-edge target still gives the old clamped Left.
- Growing the height past the room above moves the form below the target.

@@ -1,10 +1,11 @@
 /*
- * Shows a scriptlet in a browser inside a borderless form that sits just above a target rectangle.
- * The form is painted as a rounded bubble whose arrow points down at the target, and HotPink is
- * the transparency key, so only the painted shapes show. The constructor places the form and the
- * arrow. LoadScriptlet hooks Load, so it has to run before the first Show, and it may fetch an
- * image that makes the form taller. In Desktop behavior, a scriptlet blur closes the popup through
- * Shutdown.
+ * Shows a scriptlet in a browser inside a borderless form that sits just above a target rectangle,
+ * or just below it when the working area has no room above and more room below. The form is
+ * painted as a rounded bubble whose arrow points at the target, and HotPink is the transparency
+ * key, so only the painted shapes show. The constructor places the form and the arrow.
+ * LoadScriptlet hooks Load, so it has to run before the first Show, and it may fetch an image that
+ * makes the form taller, after which the placement is worked out again. In Desktop behavior, a
+ * scriptlet blur closes the popup through Shutdown.
  */
 using System;
 using System.ComponentModel;
@@ -46,19 +47,68 @@
 			InitializeComponent();
 			targetRectangle = parentLocation;
 			StartPosition = FormStartPosition.Manual;
-			Left = targetRectangle.Left + HorizontalOffset;
-			// Puts the form's bottom edge on the target's top edge. With Height 99 and a target
-			// top of 500, Top is 401.
-			Top = targetRectangle.Top - Height;
-			arrowIsOnBottom = true;
 			behavior_ = behavior;
 			container_ = new ScriptletContainer("HoverPopup", "HoverPopup", DisplayStyle.HoverPopup, false, browser_);
-			Rectangle workingArea = Screen.GetWorkingArea(parentLocation);
+			PlacePopup();
+		}
+
+		/// <summary>
+		/// Places the form against the target. The form goes above the target with the arrow on its
+		/// bottom edge, unless the working area has no room for it there and more room below, in
+		/// which case it goes below the target with the arrow on its top edge. The browser moves so
+		/// that its wider margin, which holds the arrow, faces the target. Called again when the
+		/// form grows, since a taller form may no longer fit on the side it was on.
+		/// </summary>
+		private void PlacePopup()
+		{
+			Rectangle workingArea = Screen.GetWorkingArea(targetRectangle);
+			int spaceAbove = targetRectangle.Top - workingArea.Top;
+			int spaceBelow = workingArea.Bottom - targetRectangle.Bottom;
+			// With Height 99, a target with top 500 has room above. A target from 40 to 60 in a
+			// working area from 0 to 1040 has 40 rows above and 980 below, so it goes below.
+			arrowIsOnBottom = spaceAbove >= Height || spaceAbove >= spaceBelow;
+			if (arrowIsOnBottom)
+			{
+				// Puts the form's bottom edge on the target's top edge. With Height 99 and a target
+				// top of 500, Top is 401.
+				Top = targetRectangle.Top - Height;
+			}
+			else
+			{
+				// Puts the form's top edge on the target's bottom edge. With a target bottom of
+				// 60, Top is 60.
+				Top = targetRectangle.Bottom;
+			}
+
+			// Keeps the larger vertical margin on the arrow's side. Above the target the browser
+			// sits at (5,5) with margin (5,5,5,19); below it, at (5,19) with margin (5,19,5,5).
+			// The all-side anchor keeps the browser's size when it moves.
+			Padding margin = browser_.Margin;
+			int nearMargin = Math.Min(margin.Top, margin.Bottom);
+			int arrowMargin = Math.Max(margin.Top, margin.Bottom);
+			if (arrowIsOnBottom)
+			{
+				browser_.Margin = new Padding(margin.Left, nearMargin, margin.Right, arrowMargin);
+				browser_.Location = new Point(browser_.Location.X, nearMargin);
+			}
+			else
+			{
+				browser_.Margin = new Padding(margin.Left, arrowMargin, margin.Right, nearMargin);
+				browser_.Location = new Point(browser_.Location.X, arrowMargin);
+			}
+
+			Left = targetRectangle.Left + HorizontalOffset;
 			// Shifts the form left when its right edge would pass the working area. With a right
 			// edge of 1920, Left 1500 and Width 521, Left becomes 1399.
 			if (workingArea.Right < Left + Width)
 			{
 				Left = workingArea.Right - Width;
+			}
+			// Shifts the form right when its left edge would pass the working area. With a left
+			// edge of 0 and a target at X 0, Left becomes 0 instead of -5.
+			if (Left < workingArea.Left)
+			{
+				Left = workingArea.Left;
 			}
 			// Arrow start in form coordinates, which centres the arrow on the target. With X 1600,
 			// width 40 and Left 1399, this gives 1600 + 10 - 1399 = 211.
@@ -72,7 +122,8 @@
 			Point location = browser_.Location;
 			Size size = browser_.Size;
 			// Expands the browser bounds by CornerRadius on every side, so (5,5,509,75) becomes
-			// (0,0,519,85). The bubble follows the browser when the browser is resized.
+			// (0,0,519,85) above the target and (5,19,509,75) becomes (0,14,519,85) below it. The
+			// bubble follows the browser when the browser is moved or resized.
 			Rectangle borderRect = new Rectangle(location.X - CornerRadius, location.Y - CornerRadius,
 				size.Width + (2 * CornerRadius), size.Height + (2 * CornerRadius));
 			GraphicsPath borderPath = GraphicsUtility.RoundACorner(borderRect, CornerRadius, GraphicsUtility.CurveType.All);
@@ -83,20 +134,31 @@
 			e.Graphics.FillPath(bgFillBrush, borderPath);
 			e.Graphics.DrawPath(borderPen, borderPath);
 
-			// Draw the tip on the bottom
+			// Draw the tip on the side that faces the target
 			GraphicsPath arrowPath = new GraphicsPath();
-			// The base points sit at shadowRect.Bottom - 3, which equals the border's bottom (85),
-			// and the tip is on the form's last pixel row.
-			Point[] arrowLines = {
-				new Point(arrowOffset, shadowRect.Bottom - 3),
-				new Point(arrowOffset + ArrowWidth / 2, this.Height - 1),
-				new Point(arrowOffset + ArrowWidth, shadowRect.Bottom - 3)
-			};
+			Point[] arrowLines;
 			if (arrowIsOnBottom)
 			{
-				arrowPath.AddLine(arrowLines[0], arrowLines[1]);
-				arrowPath.AddLine(arrowLines[1], arrowLines[2]);
-			}
+				// The base points sit on the border's bottom (85) and the tip is on the form's
+				// last pixel row.
+				arrowLines = new Point[] {
+					new Point(arrowOffset, borderRect.Bottom),
+					new Point(arrowOffset + ArrowWidth / 2, this.Height - 1),
+					new Point(arrowOffset + ArrowWidth, borderRect.Bottom)
+				};
+			}
+			else
+			{
+				// The base points sit on the border's top (14) and the tip is on the form's first
+				// pixel row.
+				arrowLines = new Point[] {
+					new Point(arrowOffset, borderRect.Top),
+					new Point(arrowOffset + ArrowWidth / 2, 0),
+					new Point(arrowOffset + ArrowWidth, borderRect.Top)
+				};
+			}
+			arrowPath.AddLine(arrowLines[0], arrowLines[1]);
+			arrowPath.AddLine(arrowLines[1], arrowLines[2]);
 			e.Graphics.FillPath(bgFillBrush, arrowPath);
 			e.Graphics.DrawPath(borderPen, arrowPath);
 			base.OnPaint(e);
@@ -119,13 +181,14 @@
 							using (Image image = Image.FromFile(request.ResponseCacheLocation))
 							{
 								// Only a taller image grows the form. The new height is the image
-								// height plus the browser's 5 + 19 margin, so a 120-pixel image
-								// gives 144. Top is then recomputed to keep the bubble on the
-								// target, and the all-side anchor stretches the browser to match.
+								// height plus the browser's 5 + 19 margin, on either side, so a
+								// 120-pixel image gives 144. The all-side anchor stretches the
+								// browser to match, and the placement is worked out again, so a
+								// target from 130 to 150 moves the popup below it at Top 150.
 								if (image.Height > browser_.Size.Height)
 								{
 									this.Height = image.Height + browser_.Margin.Vertical;
-									Top = targetRectangle.Top - Height;
+									PlacePopup();
 									Invalidate();
 								}
 							}
